When an application module provider fails while its modules are being collected, the error that stops ApplicationModuleHandler from being created does not say which provider is at fault. The error should identify the failing provider and keep the original cause, so a broken plugin can be found quickly.

InitModuleProviders loops over the injected IApplicationModuleProvider instances and passes each provider.Modules straight to _appModules.AddRange. Whatever a provider throws leaves the loop as it is. The handler is registered as a single instance in the container, so such a failure probably surfaces as a failed resolve at startup. The exception then describes only the low-level fault, and the reader has to work out the provider from the stack trace, which is hard if the fault arises in a helper that several providers share.

The loop is the one place that still knows which provider is being read, so I catch the exception there and throw an InvalidOperationException that contains the provider's type name and the original message, with the original exception as InnerException. I considered skipping the broken provider and carrying on, but the application would then start with modules silently missing, which is harder to notice than a clear failure. The try block covers both the Modules getter and the AddRange call, because a provider may return a lazy sequence that only fails once it is enumerated.

Suppose a provider of type Plugins.DriveModuleProvider throws a FileNotFoundException with the message "Could not find file 'modules.xml'." Today exactly that exception leaves the loop, with no mention of the provider in its message. With the new code the message is "The application module provider 'Plugins.DriveModuleProvider' failed to supply its modules: Could not find file 'modules.xml'." A provider that returns its modules normally goes through the same AddRange call as before.

The exception type changes for callers, so I document it on the constructor. It still has to be checked that no startup code catches a specific provider exception. A null entry among the providers still gives a NullReferenceException, since there is no type to name. A test should use a provider whose Modules getter throws and another whose sequence throws during enumeration, then check the type name in the message and that InnerException is the original instance.

@@ -27,6 +27,9 @@
         /// <param name="informationSource">The module information source used to verify module availability.</param>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="moduleSettingsProvider"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the <paramref name="applicationModuleProviders"/> failed to supply its modules. The message names the
+        /// provider type and the inner exception holds the original error.</exception>
         public ApplicationModuleHandler(ModuleSettingsProvider moduleSettingsProvider, IEnumerable<IModuleProvider> modules,
             IEnumerable<IApplicationModuleProvider> applicationModuleProviders,
             IAvailabilitySource informationSource)
@@ -60,7 +63,18 @@
 
         private void InitModuleProviders(IEnumerable<IApplicationModuleProvider> applicationModuleProviders)
         {
-            foreach (IApplicationModuleProvider provider in applicationModuleProviders) { _appModules.AddRange(provider.Modules); }
+            foreach (IApplicationModuleProvider provider in applicationModuleProviders)
+            {
+                try { _appModules.AddRange(provider.Modules); }
+                catch (Exception ex)
+                {
+                    // Do not continue with an incomplete module list, but tell which provider is broken.
+                    throw new InvalidOperationException(
+                        string.Format("The application module provider '{0}' failed to supply its modules: {1}",
+                            provider.GetType().FullName, ex.Message),
+                        ex);
+                }
+            }
         }
     }
 }
